The fruit spawner's wave shape is fixed in code. The spawn width, the delay before the first wave, the time between waves, the number of fruits per wave, the gap between fruits, the launch impulse and the spin range are all literals. Trying a harder or gentler pace, or fitting a different screen width, means editing and recompiling the script. These values should be tunable per spawner in the inspector. The defaults must keep today's behaviour exactly, and values that would break spawning should be kept within sane limits.

Right now the spawner is driven by a chain of timers. InvokeFruitSpawner calls Invoke("StartSpawning", 1f). StartSpawning calls InvokeRepeating("StartSpawnFruit", 1f, 4f). Each call of StartSpawnFruit starts the SpawnFruit coroutine, which runs a loop of exactly 10 iterations with a WaitForSeconds(0.5f) after each fruit. Every fruit and every bomb is launched with an impulse of new Vector2(0f, 14f) and a torque drawn from Random.Range(-20f, 20f). The x position comes from Random.Range(-maxX, maxX), where maxX is a private float set to 7f.

None of these numbers can be reached from outside the class. maxX is private and not serialized, and the rest are literals spread over five methods. The launch code exists four times: once in the fruit loop, once in SpawnSingleBomb, and twice in SpawnDoubleBomb. Changing the throw height means finding every copy. The class already exposes its prefabs as public fields (fruit, bomb, fruitList), so tuning through the inspector is the natural way to work with this component.

I want to expose eight values. The first is the spawn half-width, which stays as the private maxX but gets [SerializeField], so its name and access level do not change. The others are public fields in the same style as the prefab fields: the delay StartSpawning is invoked with, the delay before the first wave, the repeat interval, the fruits per wave, the pause between fruits, the upward impulse and the maximum torque. Each default is the literal it replaces: 7, 1, 1, 4, 10, 0.5, 14 and 20. A scene saved before this has no serialized data for the new fields, so Unity falls back to the field initializers. The runtime-created spawner in the example scene code uses new GameObject with typeof(FruitSpawner), and it gets the same initializer values. Both paths therefore behave exactly as they do today unless someone changes a value.

I considered a ScriptableObject holding the wave settings so that several spawners could share one profile. There is only one spawner per scene, reached through the static instance, so an extra asset type would be more machinery than the need justifies. Plain serialized fields on the component fit how this class is already set up.

The four launch copies become one private Launch(GameObject) method. It fetches the Rigidbody2D once, applies the impulse with launchForce and applies torque from Random.Range(-maxTorque, maxTorque). This is not a separate cleanup. Without it, the two new launch settings would have to be threaded into four places, and the next change to the throw would risk missing a copy. The fruit loop, SpawnSingleBomb and SpawnDoubleBomb all call it.

I need to check that the random sequence is unchanged, because tests or tuning may depend on how the odds play out. In the fruit loop the order stays the same: x position, then the list index, then the torque, which is now drawn inside Launch right after the force. In SpawnDoubleBomb both positions are drawn first and both bombs are instantiated before any launch. I keep that order and call Launch(db1) and then Launch(db2), so the two torque draws still come last and in the same order. With maxTorque at 20, Random.Range(-maxTorque, maxTorque) is the same call as Random.Range(-20f, 20f).

Here is a concrete case. With the defaults, InvokeFruitSpawner at time 0 leads to StartSpawning at 1 s and the first wave at 2 s. Waves then start every 4 s. Each wave throws fruits at offsets 0, 0.5 and so on up to 4.5 s, so the overlap described in the comment in SpawnFruit still happens. Suppose a designer sets fruitsPerWave to 6 and fruitDelay to 0.5. Today that is impossible without editing code. Under the new lines the last fruit of a wave leaves at 2.5 s, and the next wave starts 1.5 s later with a clear gap. I reword that comment so it says the overlap happens with the defaults and depends on fruitsPerWave, fruitDelay and waveInterval.

Bad values need guarding. InvokeRepeating with a repeat rate of zero or below is rejected by Unity, so waveInterval must stay positive. Negative delays, negative counts, a negative spawn width and a negative torque limit make no sense. Random.Range(-maxX, maxX) with a negative maxX just swaps the ends, but it would mislead anyone reading the inspector. An OnValidate method clamps each field with Mathf.Max: zero for the delays, counts and ranges, and 0.1 for waveInterval. OnValidate only runs in the editor, so a script that writes these fields at runtime can still pass bad values. For the one value Unity itself rejects, StartSpawning also applies the same floor before calling InvokeRepeating.

Some edge cases are worth stating. A fruitsPerWave of 0 makes the coroutine finish immediately, while StartSpawnFruit still rolls the bomb odds, so a wave can consist only of bombs. I leave that alone because the bomb roll is separate logic and the task does not ask about it. A fruitDelay of 0 makes WaitForSeconds(0) yield for one frame, which spreads the fruits over consecutive frames instead of spawning them all at once. That is acceptable. A maxTorque of 0 gives Random.Range(-0, 0), which is 0, so the pieces fly without spin.

Timing values are read when the timers are set up. startDelay is read in InvokeFruitSpawner, and firstWaveDelay and waveInterval are read in StartSpawning. Changing them while a game is running affects the next NewGame, not the current repeat. The managers call InvokeFruitSpawner from NewGame and StopSpawning from Death, so each new game picks up the current values. fruitsPerWave and fruitDelay are read inside the coroutine, launchForce and maxTorque in Launch, and maxX at every spawn, so those take effect on the next wave or throw.

The fruit prefab index stays Random.Range(0, 10), and the comment requiring at least ten prefabs in fruitList stays true. How many fruits a wave throws is not the same question as which prefabs it picks from, and changing the index range would change which prefabs appear in scenes with longer lists. The bomb odds and the string-based StopCoroutine("SpawnFruit") are also untouched.

The header comment describes the timings, the ten fruits and the range from -7 to 7 as fixed facts. I reword it to say these are defaults that can be set in the inspector. The comment above the AddForce and AddTorque calls in the loop moves into the summary of Launch, rewritten in terms of the settings.

Existing callers keep working. GameManager and GameManagerArcade still call InvokeFruitSpawner and StopSpawning with no arguments. The test that sends the "SpawnSingleBomb" message still finds that method by name with the same signature, and it still launches one bomb with impulse 14 and spin within ±20 by default.

A play-mode test should pin down several things. A spawner with default values should instantiate ten fruits per wave with upward velocity consistent with an impulse of 14. Setting fruitsPerWave to a small number should produce that many fruits and no more. A negative waveInterval in StartSpawning should still start a repeat instead of failing. An editor test can also call OnValidate through the serialized object and check that negative entries are clamped.

@@ -1,9 +1,12 @@
 /*
- * Launches waves of fruit and bombs from this object's height at random x positions between -7 and
- * 7. A manager's NewGame calls InvokeFruitSpawner, and one second later StartSpawning schedules
- * StartSpawnFruit after another second and then every four seconds. Each wave starts the
- * SpawnFruit coroutine, which throws ten fruits half a second apart, and rolls for zero, one or
- * two bombs. StopSpawning cancels the repeat and the running coroutine.
+ * Launches waves of fruit and bombs from this object's height at random x positions within
+ * -maxX and maxX (7 by default). A manager's NewGame calls InvokeFruitSpawner, and after
+ * startDelay StartSpawning schedules StartSpawnFruit after firstWaveDelay and then every
+ * waveInterval (by default one second, one second and four seconds). Each wave starts the
+ * SpawnFruit coroutine, which throws fruitsPerWave fruits fruitDelay apart (by default ten fruits
+ * half a second apart), and rolls for zero, one or two bombs. All of these, plus the launch
+ * impulse and spin, can be tuned in the inspector. StopSpawning cancels the repeat and the running
+ * coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,43 @@
     /// <summary>
     /// Horizontal half-width of the spawn range.
     /// </summary>
+    [SerializeField]
     private float maxX = 7f;
+
+    /// <summary>
+    /// Seconds between InvokeFruitSpawner and StartSpawning.
+    /// </summary>
+    public float startDelay = 1f;
+
+    /// <summary>
+    /// Seconds between StartSpawning and the first wave.
+    /// </summary>
+    public float firstWaveDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the starts of two waves. Kept above zero.
+    /// </summary>
+    public float waveInterval = 4f;
+
+    /// <summary>
+    /// Number of fruits thrown in each wave.
+    /// </summary>
+    public int fruitsPerWave = 10;
+
+    /// <summary>
+    /// Seconds between two fruits of the same wave.
+    /// </summary>
+    public float fruitDelay = 0.5f;
+
+    /// <summary>
+    /// Upward impulse given to every fruit and bomb.
+    /// </summary>
+    public float launchForce = 14f;
+
+    /// <summary>
+    /// Largest torque, either way, given to every fruit and bomb.
+    /// </summary>
+    public float maxTorque = 20f;
 
     /// <summary>
     /// Set in Awake; the game managers call it from NewGame and Death.
@@ -29,6 +68,18 @@
         instance = this;
     }
 
+    //keep inspector values usable
+    private void OnValidate()
+    {
+        maxX = Mathf.Max(0f, maxX);
+        startDelay = Mathf.Max(0f, startDelay);
+        firstWaveDelay = Mathf.Max(0f, firstWaveDelay);
+        waveInterval = Mathf.Max(0.1f, waveInterval);
+        fruitsPerWave = Mathf.Max(0, fruitsPerWave);
+        fruitDelay = Mathf.Max(0f, fruitDelay);
+        maxTorque = Mathf.Max(0f, maxTorque);
+    }
+
     private void Start () {
 
         
@@ -38,13 +89,15 @@
     //invok spawn
     public void InvokeFruitSpawner()
     {
-        Invoke("StartSpawning", 1f);
+        Invoke("StartSpawning", startDelay);
     }
 
     //start spawn
     public void StartSpawning()
     {
-        InvokeRepeating("StartSpawnFruit", 1f, 4f);
+        // InvokeRepeating rejects a repeat rate of zero or less, and OnValidate only runs in the
+        // editor.
+        InvokeRepeating("StartSpawnFruit", firstWaveDelay, Mathf.Max(0.1f, waveInterval));
     }
 
     //stop spawn
@@ -76,9 +129,10 @@
     //spawn fruits
     IEnumerator SpawnFruit()
     {
-        // Ten fruits take 4.5 seconds, longer than the 4-second repeat, so a new wave starts
-        // before the previous one has thrown its last fruit.
-        for (int i = 0; i < 10; i++)
+        // With the defaults, ten fruits take 4.5 seconds, longer than the 4-second repeat, so a new
+        // wave starts before the previous one has thrown its last fruit. Whether waves overlap
+        // depends on fruitsPerWave, fruitDelay and waveInterval.
+        for (int i = 0; i < fruitsPerWave; i++)
         {
             //generate random X position
             float random = Random.Range(-maxX, maxX);
@@ -90,12 +144,9 @@
             int randomListIndex = Random.Range(0, 10);
             // fruitList must hold at least ten prefabs, since indices 0 to 9 are drawn.
             GameObject f = Instantiate(fruitList[randomListIndex], pos, Quaternion.identity);
-            // An upward impulse of 14 launches it, and a torque in the default force mode spins it
-            // by a random amount between -20 and 20.
-            f.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 14f),ForceMode2D.Impulse);
-            f.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-20f, 20f));
+            Launch(f);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fruitDelay);
 
         }
     }
@@ -109,8 +160,7 @@
         Vector3 pos = new Vector3(random, transform.position.y, 0);
 
         GameObject b = Instantiate(bomb, pos, Quaternion.identity);
-        b.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 14f), ForceMode2D.Impulse);
-        b.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-20f, 20f));
+        Launch(b);
     }
 
     void SpawnDoubleBomb()
@@ -127,11 +177,19 @@
         GameObject db1 = Instantiate(bomb, pos1, Quaternion.identity);
         GameObject db2 = Instantiate(bomb, pos2, Quaternion.identity);
 
-        db1.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 14f), ForceMode2D.Impulse);
-        db1.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-20f, 20f));
+        Launch(db1);
+        Launch(db2);
+    }
 
-        db2.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, 14f), ForceMode2D.Impulse);
-        db2.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-20f, 20f));
+    /// <summary>
+    /// An upward impulse of launchForce launches the object, and a torque in the default force mode
+    /// spins it by a random amount between -maxTorque and maxTorque (14 and 20 by default).
+    /// </summary>
+    void Launch(GameObject thrown)
+    {
+        Rigidbody2D body = thrown.GetComponent<Rigidbody2D>();
+        body.AddForce(new Vector2(0f, launchForce), ForceMode2D.Impulse);
+        body.AddTorque(Random.Range(-maxTorque, maxTorque));
     }
 
 }
